The ids of the shared test patient are typed out again and again: once for the Guids that tests look rows up with, and again in every inline row and in the hint text that refer to the same person, phone, patient or visit. Nothing ties the copies together, so a slip in one leaves tests searching for a row that is not there. Each id should be written in one place and agree everywhere. The lookup of the config folder repeats its path in the same way and should state it once. The row text, hint text and Guids must keep their present values.

The fixture describes one patient in three forms: Guid fields, a block of XML rows in Patient, and a short Hint string. All three carry the same ids, and each is spelled out in full wherever it is needed. The patient id alone stands in five places: the PatientUid field, the Patient row, both Visit rows and Hint. Each visit id stands in four, the person id in three and the phone id in two. The comment over the fields says that they match the ids in Patient and Hint, but that match is kept only by careful typing.

The cause is simply that there is no common source for the text. A mistyped digit still gives a well-formed Guid and well-formed XML, so neither the compiler nor the parser would object. If the second Visit row ended its PatientUid in 2 instead of 1, that visit would belong to a patient that does not exist, and a test would probably fail far from the typo, or pass for the wrong reason. I want such a slip to be impossible rather than merely unlikely.

The constraint that shapes the solution is the signature of Store, which takes Patient as the default value of its rows parameter. A default has to be a compile-time constant, so Patient must stay const. That rules out building the rows from PersonUid and the other Guid fields, since those are static readonly and calling ToString on them is not a constant expression. Going the other way works: I keep each id as a private const string, construct the Guid from it, and concatenate the same string into the XML. Concatenating constants gives a constant, so Patient and Hint both stay const.

I considered string interpolation, which would read a little better in the rows. Constant interpolated strings need a newer language version than plain concatenation does, and I would have to check what the test project is set to. Concatenation has no such dependency, and the rows still read as rows. I also leave the gender id and PqrsRule as literals, because each of them is written only once in these lines and a name would save nothing.

The resulting text has to be identical character for character, because other tests do textual surgery on it. One takes out "FirstName='Ann' " with Replace, and another replaces "</Hint>" with further records. Both fragments stay whole inside a single literal. For example, the Phone row gives PhoneUid='11111111-0000-0000-0000-0000000000f1' today, and with PhoneId joined in between the quotes it gives exactly the same attribute. Likewise new Guid(Visit2Id) equals the present Visit2, ending in 0002. The line breaks and the two-space indent stay inside the verbatim pieces, so they do not move either.

The folder search has a smaller form of the same fault. It combines dir.FullName with src and Config once to test for the folder and again to return it, so the two calls could drift apart and the method could return a path it never checked. Holding the combined path in a local means that the path tested is the path returned. Starting from /repo/tests/bin with the folder at /repo/src/Config, both forms reject the first two directories and return /repo/src/Config from the third. If no ancestor has it, the loop still ends and the same DirectoryNotFoundException is thrown.

The comment on the Guid fields needs a small change too. It speaks of a match that somebody has to maintain, whereas now both sides come from the same constants. I also want a short comment on why the ids are strings at all, since the obvious tidy-up for a later reader would be to drop them and use the Guids, which would break the default parameter.

No caller should notice anything, because the public names, their types and their values all stay as they are. The existing tests that load these rows and look them up by Guid already exercise the result. If I wanted a direct check, it would be that Patient and Hint both contain PatientUid.ToString(), whose default lowercase hyphenated format is the one used in the rows. With a single source that holds by construction, so I do not think it earns a test of its own.

@@ -19,14 +19,22 @@
     /// <summary>A fresh stand-in database holding src/Config and the test's own rows.</summary>
     public static class TestData
     {
+        // The ids are kept as text because Patient is the default value of a parameter, so it has to
+        // be a compile-time constant, and a Guid cannot be part of one.
+        private const string PersonId = "11111111-0000-0000-0000-000000000001";
+        private const string PhoneId = "11111111-0000-0000-0000-0000000000f1";
+        private const string PatientId = "22222222-0000-0000-0000-000000000001";
+        private const string Visit1Id = "33333333-0000-0000-0000-000000000001";
+        private const string Visit2Id = "33333333-0000-0000-0000-000000000002";
+
         /// <summary>
-        /// These Guids match the ids used in Patient and Hint, so tests can find those rows
-        /// directly.
+        /// These Guids are made from the same ids that Patient and Hint carry, so tests can find
+        /// those rows directly.
         /// </summary>
-        public static readonly Guid PersonUid = new Guid("11111111-0000-0000-0000-000000000001");
-        public static readonly Guid PatientUid = new Guid("22222222-0000-0000-0000-000000000001");
-        public static readonly Guid Visit1 = new Guid("33333333-0000-0000-0000-000000000001");
-        public static readonly Guid Visit2 = new Guid("33333333-0000-0000-0000-000000000002");
+        public static readonly Guid PersonUid = new Guid(PersonId);
+        public static readonly Guid PatientUid = new Guid(PatientId);
+        public static readonly Guid Visit1 = new Guid(Visit1Id);
+        public static readonly Guid Visit2 = new Guid(Visit2Id);
         public static readonly Guid PqrsRule = new Guid("6a2c1d10-0000-4000-8000-000000000001");
 
         /// <summary>
@@ -34,15 +42,16 @@
         /// also be a sequence of elements. Visit1 carries E11.9 and Visit2 carries I10.
         /// </summary>
         public const string Patient = @"
-  <Person PersonUid='11111111-0000-0000-0000-000000000001' FirstName='Ann' LastName='Lee' Birthdate='1970-02-01' GenderUid='9e0a0000-0000-4000-8000-000000000001' Phone1Uid='11111111-0000-0000-0000-0000000000f1' />
-  <Phone PhoneUid='11111111-0000-0000-0000-0000000000f1' PhoneNumber='5551234567' />
-  <Patient PatientUid='22222222-0000-0000-0000-000000000001' PersonUid='11111111-0000-0000-0000-000000000001' />
-  <Visit VisitUid='33333333-0000-0000-0000-000000000001' PatientUid='22222222-0000-0000-0000-000000000001' VisitDate='2024-03-05' IsCompleted='true' />
-  <Visit VisitUid='33333333-0000-0000-0000-000000000002' PatientUid='22222222-0000-0000-0000-000000000001' VisitDate='2024-06-10' IsCompleted='true' />
-  <VisitDiagnosis VisitUid='33333333-0000-0000-0000-000000000001' Name='Type 2 diabetes' Code10='E11.9' />
-  <VisitDiagnosis VisitUid='33333333-0000-0000-0000-000000000002' Name='Hypertension' Code10='I10' />";
+  <Person PersonUid='" + PersonId + @"' FirstName='Ann' LastName='Lee' Birthdate='1970-02-01' GenderUid='9e0a0000-0000-4000-8000-000000000001' Phone1Uid='" + PhoneId + @"' />
+  <Phone PhoneUid='" + PhoneId + @"' PhoneNumber='5551234567' />
+  <Patient PatientUid='" + PatientId + @"' PersonUid='" + PersonId + @"' />
+  <Visit VisitUid='" + Visit1Id + @"' PatientUid='" + PatientId + @"' VisitDate='2024-03-05' IsCompleted='true' />
+  <Visit VisitUid='" + Visit2Id + @"' PatientUid='" + PatientId + @"' VisitDate='2024-06-10' IsCompleted='true' />
+  <VisitDiagnosis VisitUid='" + Visit1Id + @"' Name='Type 2 diabetes' Code10='E11.9' />
+  <VisitDiagnosis VisitUid='" + Visit2Id + @"' Name='Hypertension' Code10='I10' />";
 
-        public const string Hint = "<Hint><Patient Uid='22222222-0000-0000-0000-000000000001' /><Visit Uid='33333333-0000-0000-0000-000000000001' /><Visit Uid='33333333-0000-0000-0000-000000000002' /></Hint>";
+        public const string Hint = "<Hint><Patient Uid='" + PatientId + "' /><Visit Uid='" + Visit1Id +
+            "' /><Visit Uid='" + Visit2Id + "' /></Hint>";
 
         public static DataStore Store(string rows = Patient)
         {
@@ -62,7 +71,10 @@
         {
             // Walks up from the base directory, and the nearest ancestor holding src/Config wins.
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
-                if (Directory.Exists(Path.Combine(dir.FullName, "src", "Config"))) return Path.Combine(dir.FullName, "src", "Config");
+            {
+                var config = Path.Combine(dir.FullName, "src", "Config");
+                if (Directory.Exists(config)) return config;
+            }
             throw new DirectoryNotFoundException("src/Config");
         }
     }
